The fading player can only play or stop a sound; it cannot hold one and carry on later. Stopping gives up the position, and pausing the AudioSource directly is mistaken for the clip ending, so the sound stays silent when it is unpaused. Callers need to pause with the usual fade and resume from the same place, fading back up. They also need to ask whether the player is paused. A paused sound still counts as playing, Stop and Play must work from a pause, and a player that sleeps when inactive should also sleep while paused.

The player knows two situations today. Either `_isPlaying` is true and the volume moves toward `_targetVolume`, or it is false and the volume moves toward zero. When the second case reaches exactly zero, `Update` stops the source. That suits a sound that is finished with, but not one that should wait through a menu or a cutscene and then carry on, because stopping the source gives up the playback position.

A caller might try to get around this by pausing the AudioSource directly, and the present code defeats that. A paused source reports `isPlaying` as false, and the first check in `Update` reads any non-playing source as a clip that has run out. So `_isPlaying` drops to false, the volume slides to zero and, with `_sleepWhenInactive` set, the component turns itself off. Unpausing the source later does bring the clip back, but at zero volume, with nothing left running to raise it.

Numbers make this concrete. Take `fadeTime` at 1, `_targetVolume` at 1, the volume already at 1 and frames of 0.25 unscaled seconds. If someone pauses the source at 40 seconds, the next `Update` clears `_isPlaying` and sets the volume to 0.75, then 0.5, 0.25 and 0, and then the component is disabled. If they unpause, the source runs on from 40 seconds, silent. If they call `Stop` instead, the same four steps are heard as a fade, and at zero the source is stopped, so the place in the clip is gone.

The cause is that one flag answers two questions: whether the sound is still wanted, and whether it should be audible now. Pausing separates them. I therefore add `_isPaused` for the request and keep `_isPlaying` meaning what it means now. The target volume becomes `_targetVolume` only when the player is playing and not paused, and zero otherwise, so the pause uses the same fade as a stop, at the same rate.

A second flag, `_isHeld`, records that the source itself has been paused. It cannot be the same as `_isPaused`, because the source has to go on running while the fade out is heard. The difference matters to the end-of-clip check: during the fade, a source that is not playing really has ended, while after the fade it is merely held. With `_isHeld` in the condition, a short clip that runs out halfway through a pause is still noticed, and both `_isPlaying` and `_isPaused` are cleared. There is then nothing for `Resume` to bring back, which is the honest answer.

With the same numbers, calling `Pause` at 40 seconds gives 0.75, 0.5, 0.25 and 0, and on that fourth update the source is paused at roughly 41 seconds, since it keeps running for the second the fade takes. `Resume` unpauses it and the following updates give 0.25, 0.5, 0.75 and 1. If `Resume` comes early, with the volume at 0.5, the source was never paused at all; the target simply turns round and the volume goes to 0.75 and then 1. No jump is heard in either case.

I considered saving the time, stopping the source and seeking back on resume. That needs no held flag, but it makes the source look finished in between and depends on the seek landing well, which for compressed clips is probably less exact than letting the engine hold the position. `Pause` and `UnPause` on the AudioSource already do this job. I also considered telling callers to set `targetVolume` to zero, but then the clip keeps advancing in silence, and the caller has to remember the old level.

What `isPlaying` should say during a pause is the choice callers would feel most. I keep it true. The audioscape element treats itself as finished when the player is not playing and its volume is zero, so a false value would make a paused element look finished. The music controller also tests whether the main theme is not playing, probably to decide when to start it again. The new `isPaused` property gives the finer answer to anyone who needs it, and it is true from the moment of the request, fade included.

`Stop` has to work from a pause too. Once the source is held the volume is already zero, and a sleeping component has no `Update` to finish the job, so waiting for a fade makes no sense. `Stop` therefore drops the hold and stops the source at once. During the fade it only clears the pause, and the volume continues down as for any stop. In both cases the promise in the class summary stands: `isPlaying` is false immediately, and the source is stopped by the time the volume is zero.

`Play` from a pause needs a decision as well. Unity's own `Play` on a paused source continues from the held position, which would make our `Play` act as a second, unfaded resume whenever `_fadeAtStart` is off. I want `Play` to mean starting afresh, so it clears the pause and drops the hold first. Both methods share one small helper for that, which does nothing unless the source is held, so players that never pause follow the same path as before.

Sleeping extends naturally. A held player has nothing to update, so when `_sleepWhenInactive` is set the component disables itself after the source is paused, and `Resume` enables it again. The comment on that property says only `Play` wakes it, so it has to be reworded. When sleeping is turned off, `Update` goes on running while paused, and the held flag keeps it from pausing the source again every frame.

`Pause` does nothing when nothing is playing, so a call during a stop's fade cannot turn that stop into a pause, and `Resume` does nothing unless there is a pause to end. Both go on the class only. `IFadingAudioPlayer` is declared elsewhere, and adding members there would oblige any other implementation to follow; whether code holding the interface needs them still has to be checked.

Tests should pin down the position as well as the volume: after a full pause and a resume, the source's time continues from where it was held rather than from zero, and `isPlaying` has been true throughout. They should also cover a resume halfway through the fade, a clip that ends during the fade, a stop from a sleeping pause leaving the source stopped with volume zero, and a `Play` from a pause beginning at the start. A plain play and stop with no pause should give the same volumes as today.

@@ -6,6 +6,8 @@
     /// Plays a clip on the AudioSource beside it, easing the volume toward targetVolume each frame.
     /// Stop fades the sound out first: isPlaying is false at once, and the source stops when the
     /// volume reaches exactly zero, which is what callers wait for.
+    /// Pause fades out in the same way but then holds the source at its position, and Resume
+    /// fades it back in from there. A paused sound still counts as playing.
     /// </summary>
     public class FadingAudioPlayer : MonoBehaviour, IFadingAudioPlayer
     {
@@ -23,11 +25,24 @@
 
         private float _volume = 0.0f;
         private bool _isPlaying = false;
+        // Only ever true while _isPlaying is.
+        private bool _isPaused = false;
+        // True while the source itself is paused, once the fade out of a pause is complete.
+        private bool _isHeld = false;
         private AudioSource _audioSource;
 
         public bool isPlaying
         {
             get { return _isPlaying; }
+        }
+
+        /// <summary>
+        /// True from Pause until Resume, Play, Stop or the end of the clip, including the fade
+        /// out itself. isPlaying stays true meanwhile.
+        /// </summary>
+        public bool isPaused
+        {
+            get { return _isPaused; }
         }
 
         public float volume
@@ -65,7 +80,8 @@
         }
 
         /// <summary>
-        /// When set, the component stops updating once it is stopped and silent; Play wakes it.
+        /// When set, the component stops updating once it is stopped or paused, and silent; Play
+        /// wakes it, and Resume does after a pause.
         /// </summary>
         public bool sleepWhenInactive
         {
@@ -85,6 +101,9 @@
 
         public void Play()
         {
+            // Play always starts afresh, even from a pause.
+            DropHeldSource();
+            _isPaused = false;
             _isPlaying = true;
             if (!_fadeAtStart)
             {
@@ -95,11 +114,55 @@
             enabled = true;
         }
 
+        /// <summary>
+        /// Fades out, then holds the clip at its position until Resume. Does nothing unless a
+        /// sound is playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPlaying)
+            {
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Fades a paused clip back up to targetVolume, from where it was held. Does nothing
+        /// unless paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            if (_isHeld)
+            {
+                _isHeld = false;
+                audioSource.UnPause();
+            }
+            enabled = true;
+        }
+
         public void Stop()
         {
+            // A held source is already silent, and the component may be asleep: stop it now.
+            DropHeldSource();
+            _isPaused = false;
             _isPlaying = false;
         }
 
+        // Stops a held source for good, so that it cannot continue from its old position.
+        private void DropHeldSource()
+        {
+            if (_isHeld)
+            {
+                _isHeld = false;
+                audioSource.Stop();
+            }
+        }
+
         void Awake()
         {
             audioSource.volume = _volume;
@@ -107,20 +170,30 @@
 
         void Update()
         {
-            // A clip that is not looping ends by itself.
-            if (_isPlaying && !audioSource.isPlaying)
+            // A clip that is not looping ends by itself. A held source is not playing either,
+            // but it has not ended.
+            if (_isPlaying && !_isHeld && !audioSource.isPlaying)
             {
                 _isPlaying = false;
-            }
-
-            float target = _isPlaying ? _targetVolume : 0.0f;
+                _isPaused = false;
+            }
+
+            float target = _isPlaying && !_isPaused ? _targetVolume : 0.0f;
             float step = fadeTime > 0.0f ? UnityEngine.Time.unscaledDeltaTime / fadeTime : 1.0f;
             _volume = Mathf.MoveTowards(_volume, target, step);
             audioSource.volume = _volume;
 
-            if (!_isPlaying && _volume == 0.0f)
-            {
-                if (audioSource.isPlaying)
+            if ((!_isPlaying || _isPaused) && _volume == 0.0f)
+            {
+                if (_isPaused)
+                {
+                    if (!_isHeld)
+                    {
+                        _isHeld = true;
+                        audioSource.Pause();
+                    }
+                }
+                else if (audioSource.isPlaying)
                 {
                     audioSource.Stop();
                 }
